When something goes wrong inside the engine, the wrapper gives very little to work with. A failed host call produces only "call returned N", even though the engine keeps its own text explaining the failure. `AvionWindow.Play` is worse. If create or open fails, it returns quietly, and the caller only learns from `Playing` being false, with no reason. A hung open blocks for ten seconds and then returns as if nothing happened. Play should report create and open failures as an `AvionException`, carrying the engine's error text. It should also give up on a stuck open rather than ignore it.

Errors that this wrapper throws from native statuses all go through `Native.Check`. It turns a non-`Ok` status into an `AvionException` whose message is the call name, " returned " and the number, and whose only extra data is `Status`. The native library also exports `media_engine_last_error_text`, which writes the engine's description of its last failure into a caller buffer. Nothing in the wrapper calls it. So a failed `host.Open` of a file that does not exist surfaces as "media_engine_open returned 5", and the reason the engine knows is thrown away.

`AvionWindow.Play` has a larger gap. The engine thread creates and opens the engine, and on either failure it sets `opened` and returns, destroying the engine in the open case. Play waits on `opened.Wait(10_000)` and ignores the result. The caller cannot tell a failed open from a successful one except by polling `Playing`, and even then gets no status and no text. The example program calls `window.Play(args[0], 0)` and then loops on `window.Playing`. A bad path just ends that loop without any explanation.

The timeout has the same problem. If open runs longer than ten seconds, Play returns while the thread is still inside `media_engine_open`. The library exports `media_engine_cancel_open` for exactly this, and that is unused too. The thread keeps going and may publish an engine long after Play has returned.

I want one mechanism for getting the engine's text. A static helper on `Native`, `LastError(IntPtr engine)`, allocates a 1024-byte buffer and calls `media_engine_last_error_text`. It cuts the result at the first NUL, since the file already treats strings crossing the boundary as zero-terminated UTF-8, and decodes it. It returns null when there is no engine, when the call does not return `Ok`, or when the text is empty. That way the absence of text is a plain null rather than an empty string that callers have to test for. Next to the existing `Check` I add an overload taking the engine first, which passes `LastError(engine)` into the exception. The old `Check(call, status)` stays, because `media_engine_create` in the `AvionHost` constructor has no engine yet to ask.

`AvionException` gets an optional third constructor parameter `detail`, defaulting to null, plus `Call` and `Detail` properties. The message is built as before and gets ": " and the detail appended only when the detail is non-empty. Existing constructions with two arguments keep exactly the same message. The test that reads `error.Status` and expects `Native.ErrorOpen` still gets the same status. I considered a separate exception type for native-text failures. But callers already catch `AvionException` and read `Status`, so extending it keeps them working.

In `AvionHost`, every place that checks a call made on a live engine moves to the engine overload: `Open`, `Step`, `ExportTensor` and `Release`. For example, opening a missing path today throws with message "media_engine_open returned 5". Afterwards it throws "media_engine_open returned 5: " followed by whatever the engine reports, with `Status` still 5 and `Detail` holding the text alone. If the engine keeps no text, the message stays exactly "media_engine_open returned 5". `Step` keeps its special case for `ErrorEmpty` ahead of the check, so the no-work path does not touch the error text at all.

For `Play`, the thread has to hand back why it failed. I keep three captured locals: the failing call name, its status (starting at `Ok`) and the detail. The thread writes them before it calls `opened.Set()`, and the set/wait pair on the event orders those writes before Play reads them. When create fails, the thread records "media_engine_create" and the status, with no detail, since there is no engine to ask. When open fails, it records "media_engine_open", the status and `Native.LastError(created)`. It reads the text before `media_engine_destroy`, because the text belongs to the engine being destroyed.

After the wait, if the recorded status is not `Ok`, Play throws `AvionException` with those three values. Before throwing it joins the worker for up to 5000 ms and clears `thread`. The thread destroys the engine right after setting `opened`, and a following `Play` or `Dispose` reuses or frees the same storage block. Joining first means the destroy has probably finished before control returns to the caller. That mirrors the `Join(5000)` that `Stop` already uses. I hold the new thread in a local `worker` as well as the field, so the join does not depend on the nullable field.

Cancelling a slow open is the delicate part. Play needs the engine handle while open is still running, but `engine` is published only after a successful open, by design: `Command` and `Poll` must not see an engine that is not open. So I keep a separate captured handle, `opening`, guarded by a lock object. The thread stores `created` into it just before calling open and clears it as soon as open returns, both under the lock.

If the first wait times out, Play takes the lock and calls `media_engine_cancel_open` only when `opening` is still set. Then it waits up to another 5000 ms. The lock is what makes this safe. Without it, Play could read the handle, the thread could finish open, fail, and destroy the engine, and the cancel would land on freed storage. With the lock, either the cancel happens while open is still in progress, or `opening` is already zero and nothing is sent.

If the engine honours the cancel, open probably returns a failure status. That comes back through the same path and is thrown as an `AvionException` with the engine's text. If open still has not returned after the extra five seconds, Play throws a `TimeoutException` naming `media_engine_open`. That is the remaining way for the open to fail, and the caller should hear about it instead of getting a silent return. An open that finally succeeds after the cancel is published and runs as it does today. A caller that got the exception will typically dispose the window, and `Stop` handles that engine as usual.

I also rewrite the comment above the wait. It still holds that `opened` is set on every path, but it now also has to describe the cancel and the second wait. The `running` flag, the publication order, `release.Wait` and the close/destroy sequence after `media_engine_run` stay as they are, because the success path of Run does not change.

A caller can now see one behaviour change: `Play` with a path that cannot be opened throws instead of returning. Today `window.Play("missing.mp4", 0)` returns and `window.Playing` is false. Afterwards it throws an `AvionException` whose `Call` is "media_engine_open", whose `Status` is probably `ErrorOpen` as the host test expects for the same situation, and whose `Detail` carries the engine's text. `Playing` stays false either way.

Tests should check this. A host open of a missing file should keep `Status` equal to `Native.ErrorOpen`, and its message should still start with "media_engine_open returned 5". `Detail` should either be null or be the suffix of the message. A window `Play` on a missing file should throw with the same status and leave `Playing` false. A following `Play` on a valid file should still produce an `Opened` event, which shows the storage is free again after the failed attempt.

@@ -269,10 +269,42 @@
         if (status != Ok)
             throw new AvionException(call, status);
     }
+
+    /// <summary>
+    /// Like Check, but also carries the engine's own description of the failure when it has one.
+    /// </summary>
+    public static void Check(IntPtr engine, string call, int status)
+    {
+        if (status != Ok)
+            throw new AvionException(call, status, LastError(engine));
+    }
+
+    /// <summary>
+    /// Reads the engine's last error text, cut at the first NUL. Returns null when there is no
+    /// engine, the text cannot be read, or it is empty.
+    /// </summary>
+    public static string? LastError(IntPtr engine)
+    {
+        if (engine == 0) return null;
+        var text = new byte[1024];
+        if (media_engine_last_error_text(engine, text, (nuint)text.Length) != Ok) return null;
+        int end = Array.IndexOf(text, (byte)0);
+        if (end < 0) end = text.Length;
+        return end == 0 ? null : System.Text.Encoding.UTF8.GetString(text, 0, end);
+    }
 }
 
-public sealed class AvionException(string call, int status)
-    : Exception(call + " returned " + status) { public int Status { get; } = status; }
+/// <summary>
+/// The message is the call name and status, followed by ": " and the detail only when the engine
+/// supplied one.
+/// </summary>
+public sealed class AvionException(string call, int status, string? detail = null)
+    : Exception(call + " returned " + status + (string.IsNullOrEmpty(detail) ? "" : ": " + detail))
+{
+    public int Status { get; } = status;
+    public string Call { get; } = call;
+    public string? Detail { get; } = detail;
+}
 
 sealed class Storage : IDisposable
 {
@@ -335,7 +367,7 @@
 
     public void Open(string path)
     {
-        Native.Check("media_engine_open", Native.media_engine_open(engine, Native.Utf8(path)));
+        Native.Check(engine, "media_engine_open", Native.media_engine_open(engine, Native.Utf8(path)));
         audioDue = 0;
     }
 
@@ -345,7 +377,7 @@
         // ErrorEmpty reports no work rather than a failure, so it returns false and skips the
         // audio pump.
         if (status == Native.ErrorEmpty) return false;
-        Native.Check("media_engine_step", status);
+        Native.Check(engine, "media_engine_step", status);
         // Pumps 10 ms of audio per pass until audioDue passes now: 480 frames at 48000 Hz is 10
         // ms, or 100000 ticks of 100 ns. After Open resets audioDue to 0, a first Step at one
         // second runs 100 passes.
@@ -391,7 +423,7 @@
         var info = new Native.TensorInfo {
             StructSize = (uint)Marshal.SizeOf<Native.TensorInfo>(),
         };
-        Native.Check("media_export_foveated_tensor", Native.media_export_foveated_tensor(
+        Native.Check(engine, "media_export_foveated_tensor", Native.media_export_foveated_tensor(
             engine, ref request, tensor, bytes, ref info));
         return tensor;
     }
@@ -411,7 +443,7 @@
         return Native.media_engine_acquire_output_frame(engine, ref frame) == Native.Ok ? frame : null;
     }
     public void Release(uint index, ulong hostFenceValue) =>
-        Native.Check("media_engine_release_output_frame", Native.media_engine_release_output_frame(engine, index, hostFenceValue));
+        Native.Check(engine, "media_engine_release_output_frame", Native.media_engine_release_output_frame(engine, index, hostFenceValue));
     public void Dispose()
     {
         // The engine lives inside the storage block, so it has to be destroyed before that block
@@ -439,11 +471,31 @@
         // Reset after Stop so the new engine thread waits at release until the next Stop.
         release.Reset();
         var opened = new System.Threading.ManualResetEventSlim();
-        thread = new System.Threading.Thread(Run) { IsBackground = true, Name = "AVION engine" };
-        thread.Start();
+        // Guards the handle of an engine whose open is still running, so a cancel never reaches an
+        // engine the thread has already moved past or destroyed.
+        var gate = new object();
+        IntPtr opening = 0;
+        // Written by the thread before it sets opened, so they are settled once the wait returns.
+        string failedCall = "";
+        int failedStatus = Native.Ok;
+        string? failedDetail = null;
+        var worker = new System.Threading.Thread(Run) { IsBackground = true, Name = "AVION engine" };
+        thread = worker;
+        worker.Start();
         // Waits up to 10 seconds for create and open; opened is set on every path, so failure does
-        // not use up the full wait.
-        opened.Wait(10_000);
+        // not use up the full wait. An open still running then is cancelled and given 5 more seconds.
+        if (!opened.Wait(10_000)) {
+            lock (gate) if (opening != 0) Native.media_engine_cancel_open(opening);
+            if (!opened.Wait(5000))
+                throw new TimeoutException("media_engine_open did not return after cancel");
+        }
+        if (failedStatus != Native.Ok) {
+            // The thread destroys the failed engine right after reporting; joining keeps the next
+            // Play from reusing the storage before that has happened.
+            worker.Join(5000);
+            thread = null;
+            throw new AvionException(failedCall, failedStatus, failedDetail);
+        }
         void Run()
         {
             var config = new Native.Config();
@@ -451,10 +503,15 @@
             config.Modules = Native.ModuleSubtitles | Native.ModuleNeural
                 | Native.ModuleChapters | Native.ModuleTelemetry;
             config.ParentWindow = parent;
-            if (Native.media_engine_create(ref config, storage.Base, storage.Bytes, out var created) != Native.Ok) {
+            int status = Native.media_engine_create(ref config, storage.Base, storage.Bytes, out var created);
+            if (status != Native.Ok) {
+                (failedCall, failedStatus) = ("media_engine_create", status);
                 opened.Set(); return;
             }
-            if (Native.media_engine_open(created, Native.Utf8(path)) == Native.Ok) {
+            lock (gate) opening = created;
+            status = Native.media_engine_open(created, Native.Utf8(path));
+            lock (gate) opening = 0;
+            if (status == Native.Ok) {
                 running = true;
                 // The handle is published only after a successful open and after running is set,
                 // so Command and Poll see 0 until then.
@@ -470,7 +527,12 @@
                 // Command and Poll have stopped getting this engine before it is closed.
                 release.Wait();
                 Native.media_engine_close(created);
-            } else opened.Set();
+            } else {
+                // The text is read before destroy, which ends the engine it belongs to.
+                (failedCall, failedStatus, failedDetail) =
+                    ("media_engine_open", status, Native.LastError(created));
+                opened.Set();
+            }
             Native.media_engine_destroy(created);
         }
     }
